A screen test that drives a dialog through `Modal` can hang the whole run. If the wrong dialog opens, or the step leaves its dialog open, nothing ever closes it, the call never returns and no later test gets its turn. Such a test should fail by itself once a dialog has stood untouched for a while, thirty seconds unless the test asks for another limit. The failure should say which windows were open and which message boxes had been answered. A test whose expected dialog never opens should explain itself equally well. Passing tests must behave as before.

`Modal` runs an action that normally blocks inside a modal loop, and a timer ticking every 100 milliseconds does the work a user would do. Each tick collects the open forms, looks for a `MessageBoxForm` and for a visible dialog of type `D`, answers the box or hands the dialog to the step. That covers every window the test expects. It has no answer for a window the test does not expect, and that is the gap I want to close.

When a tick finds no box and has no step to run, it simply ends, and so does every tick after it. Meanwhile `action()` sits in the modal loop of whatever dialog is up. The `finally` that disposes the timer and the assertions below it are only reached when `action()` comes back, so `Assert.Null(step)`, which ought to catch a dialog that never came, cannot fire in exactly the case where another dialog came instead.

There are a few ways into that state. The action opens a dialog of a different type; the step runs but its button does not close the dialog, perhaps because a field did not validate; the step opens a further dialog of its own; or the caller passes null as the step, as the mail test does, and something other than a message box appears. In all of them the test neither passes nor fails. On an unattended run that is the worst outcome, because the remaining tests never start and nothing points at the culprit.

The obvious remedy is a stopwatch around the action, but it measures the wrong thing. An action may spend a long time loading data before its dialog appears, and no tick is handled while the thread is busy. The first tick after that would see the limit long gone and close a healthy dialog. So I count ticks rather than time. A timer tick only arrives when messages are being pumped, so a busy stretch, or a pause in the debugger, adds next to nothing to the count.

I also count only while one and the same modal window is on top. `top` is the last open form that is visible, modal and not among those that were already modal when the call began. When `top` is null or differs from the previous tick, the count starts again at zero. An action that pumps messages with no modal window up therefore never runs into the limit, and a test that moves from one dialog to the next gets a full allowance for each. Answering a box also resets the count, since that is progress.

Leaving out the windows that were modal beforehand matters for nesting. A step may itself call `Modal` for a second dialog, and the inner call must not close the dialog its caller is still working on. I remember only the modal ones, not every open form, because a form that exists hidden and is shown modally later should still be watched.

Take a call with the default limit where the action opens an unexpected dialog. Under the present lines, `box` is null and `dialog` is null on every tick, and the call waits forever. Under the new ones, the first tick records the window with `idle` at 0, and each further tick adds one. With `ModalTick` at 100 there are ten ticks to a second, so at the 300th the integer division gives 30, the limit is reached and the window is closed.

With a limit of 2 the same dialog goes after 20 counted ticks. If a message box shows up when the count stands at 15, the box is answered, `idle` returns to 0, and the dialog beneath has its full 20 again. I divide the tick count instead of multiplying the limit by a thousand, so that a test passing a huge limit to switch the watch off in practice does not overflow into an immediate failure.

Closing goes through `BeginInvoke`, just as the box's button click and the step already do, so that anything a closing form opens does not run inside the tick handler. Once `stuck` is set, later ticks keep closing whatever is on top, one window after another, until the action can return. No step is started from then on, because `dialog` is held at null. Boxes are still answered, which takes care of a form that asks for confirmation on its way out.

Closing windows by force can upset the code that opened them, which may well throw because it expected a result. That exception would leave the `try` and hide the real cause. I therefore catch it only when `stuck` is set, keep it in `error` unless the step has already put one there, and print it under the report. When `stuck` is null the exception is rethrown as it is, so a test that expects the action to throw gets the same exception as today.

The report has to be taken at the moment the limit is reached, before anything is closed, or it would show an empty desktop. It gives the window that stayed, whether the awaited dialog had come up, then every open window by type and caption, then the captions of the boxes answered. The same report serves the plain case where the action returns without the dialog ever opening. Today `Assert.Null(step)` prints only a delegate there, whereas a box caption often tells why the dialog was skipped. The condition itself stays the same.

The new parameter comes last and has a default, so the existing calls compile unchanged and keep their arguments' meaning. Two cases remain outside this. A form that vetoes every `Close` will still hold the loop, although that is already true of the close after a failing step. An action that reopens a message box without end keeps making progress by this measure, and I would not call that a dialog left standing.

A test should open a small form with `ShowDialog`, pass a null step and a limit of 1, and expect a failure whose text contains the form's caption. A second should open one form over another and check that both are closed afterwards. A third should wait longer than the limit with the thread blocked before showing its dialog, and pass. One more should let the action return without any dialog and look for the name of the awaited type in the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SqlServerStandIn.Tests;
 using welvaLix.DatabaseProviders;
@@ -21,6 +22,7 @@
     public abstract class ProgramFixture : IDisposable
     {
         public static readonly Guid Root = new Guid("00000000-0000-0000-0000-000000000001");
+        private const int ModalTick = 100; // milliseconds between two looks at the open windows
         private readonly StandInServer m_Server = new StandInServer();
         private readonly SqlConnection m_Connection;
 
@@ -69,20 +71,30 @@
         /// Runs action; each message box it opens is answered with the button named answer (a box
         /// without one, with its first button), and step runs once on the first visible dialog of
         /// type D. A step that throws closes the dialog and fails the test. Returns the boxes' captions.
+        /// A modal dialog that stays on top for limit seconds, with no box to answer and no step to
+        /// run, is stuck: the modal dialogs opened since the call are closed, the last one first, and
+        /// the test fails with a report of the open windows. Only ticks of the message loop count, so
+        /// an action that is busy before its dialog opens does not use up the limit.
         /// </summary>
-        public static List<string> Modal<D>(Action action, Action<D> step, string answer = "OK") where D : Form
+        public static List<string> Modal<D>(Action action, Action<D> step, string answer = "OK", int limit = 30) where D : Form
         {
             List<string> texts = new List<string>();
             Exception error = null;
+            string stuck = null;
+            Form last = null;
+            int idle = 0;
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
             Timer timer = new Timer();
-            timer.Interval = 100;
+            timer.Interval = ModalTick;
             timer.Tick += delegate
             {
                 Form[] open = Application.OpenForms.Cast<Form>().ToArray();
                 Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                D dialog = open.OfType<D>().FirstOrDefault(f => f.Visible);
+                D dialog = stuck != null ? null : open.OfType<D>().FirstOrDefault(f => f.Visible);
+                Form top = open.LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
                 if (box != null)
                 {
+                    idle = 0;
                     texts.Add(box.Text);
                     timer.Stop();
                     box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().OrderBy(b => b.Text != answer).First().PerformClick()));
@@ -98,19 +110,67 @@
                         catch (Exception ex) { error = ex; dialog.Close(); }
                     }));
                 }
+                else if (top == null || top != last)
+                {
+                    last = top;
+                    idle = 0;
+                }
+                else if (stuck != null || ++idle / (1000 / ModalTick) >= limit)
+                {
+                    if (stuck == null)
+                    {
+                        string problem = Describe(top) + " stayed open for " + limit + " s";
+                        if (step != null)
+                            problem += ", " + typeof(D).Name + " never came up";
+                        stuck = Report(problem, open, texts);
+                    }
+                    top.BeginInvoke((Action)top.Close);
+                }
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // after a forced close the action may fail as well; the stuck dialog is the cause
+                if (stuck == null)
+                    throw;
+                error = error ?? ex;
+            }
             finally
             {
                 timer.Dispose();
             }
+            Assert.True(stuck == null, stuck + Environment.NewLine + error);
             Assert.Null(error);
-            Assert.Null(step);
+            Assert.True(step == null, Report(typeof(D).Name + " never came up", Application.OpenForms.Cast<Form>(), texts));
             return texts;
+        }
+
+        /// <summary>
+        /// The problem, then a line for each open window and for each message box answered so far.
+        /// </summary>
+        private static string Report(string problem, IEnumerable<Form> open, List<string> texts)
+        {
+            StringBuilder report = new StringBuilder(problem);
+            foreach (Form form in open)
+            {
+                report.AppendLine();
+                report.Append("  open: " + Describe(form));
+            }
+            foreach (string text in texts)
+            {
+                report.AppendLine();
+                report.Append("  answered: \"" + text + "\"");
+            }
+            return report.ToString();
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "");
         }
 
         public void Dispose()
